The store popup fails with unhelpful errors when its content does not match its layout. If the app has fewer shop-visible bundles of a type than the popup has slots, opening the store dies with a bare index-out-of-range error. A slot without its bundle view component, or with no sprite assigned, gives a bare null reference. By then some slots may already hold their bundles. Opening the store should fail with a clear message naming the slot list, the slot and the counts involved. It should also touch no slot unless every slot can be filled.

Today `Show` builds the list of shop-visible power-up bundles and walks `PowerUpBundle` by index. For each slot it casts the result of `GetComponent(typeof(BundelItemView))` and assigns `powerUpBundles[i]` and the stored callback. It then does the same for the coin bundles and `CoinsBundleSprite`. The slot count comes from the prefab and the bundle count comes from `AppData.instance.ItemsBundle`. Nothing checks that the two agree, and nothing checks that each slot has a sprite and the view component.

Take four power-up slots and three shop-visible `PowerUp` bundles. Slots 0 to 2 get filled. At i = 3 the indexer throws an ArgumentOutOfRangeException that names no list and no type. `base.Show()` never runs and the popup is left half-configured. With a slot whose view component is missing, the cast yields null and `item.Item = ...` throws a NullReferenceException. A null entry in the sprite list throws one even earlier. None of these say which of the two lists is at fault, which is what someone fixing the prefab or the shop data needs to know.

Store data can change without a new build, so a mismatch between slot count and bundle count is a realistic failure here. The errors should state it plainly. I want `Show` to throw an InvalidOperationException whose text names the slot list, the slot index where relevant, the slot count, the bundle count and the store type. With four slots and three bundles the message reads "StoreView.PowerUpBundle has 4 slots but only 3 shop-visible PowerUp bundles are available." A slot without a view reads "StoreView.CoinsBundleSprite[2] (name) has no BundelItemView component." A null slot reads "StoreView.PowerUpBundle[1] has no sprite assigned."

One option is to keep the two loops and add checks inside each. That still leaves partial fills: an error in the coin list would come after every power-up slot had already received its bundle. Another option is to skip slots silently when data runs short. That would show empty or stale slots in a purchase screen and hide the misconfiguration. I prefer failing loudly, and failing before any slot is touched.

So I add one private helper, `GetBundleViews`, and the power-up list and the coin list both go through it. It first compares the bundle count with the slot count. It then resolves every slot's `BundelItemView`, throwing as soon as a sprite or a view is missing, and returns the views in slot order. `Show` now builds both bundle lists and resolves both view lists first. Only after that does it run the two fill loops, which index views and bundles in parallel.

A shortfall in either list now throws before any assignment and before `base.Show()`, so the existing comment that the base show runs only after every slot is filled stays true. I extend the comment about pairing by position to cover both lists and to state that they are checked first. The file header also gains a sentence describing when `Show` throws.

Some behaviour stays as it is. More bundles than slots is still allowed, and the extras are still ignored, because the check is `bundleCount < slots.Count`. The WebGL early return still comes before any data is read. `Show(Action)` still stores the callback and calls `Show()`. Callers such as the game view's `shop.Show()` and the host loading the prefab compile unchanged. With matching data they see the same result as before, so the purchase tests that look for the "StoreView(Clone)" object are unaffected. The exception type does change from ArgumentOutOfRangeException or NullReferenceException to InvalidOperationException. No caller in the program appears to catch either of the old types, but that is probably worth checking.

A test should pin down a few cases. With fewer shop-visible bundles than slots of one type, `Show` should throw InvalidOperationException with the list name and both counts in the message. No slot of either list should have its `Item` changed, and the popup should not appear. Matching counts should still fill every slot with the i-th bundle and the stored callback. A slot without a `BundelItemView` should produce the message naming that list and index.

@@ -2,8 +2,10 @@
  * Store popup that fills its fixed lists of power-up and coin bundle views, by index, from the
  * app's shop-visible bundles, and hands each view the post-purchase callback. Show(Action) stores
  * that callback before the fill, so calling Show directly passes whatever callback is held, which
- * is null at first. On WebGL nothing is filled or shown. The two panel methods switch which sprite
- * is visible.
+ * is null at first. On WebGL nothing is filled or shown. If a slot list has more slots than there are
+ * shop-visible bundles of its type, or a slot lacks its sprite or BundelItemView, Show throws an
+ * InvalidOperationException naming the list before any slot is filled. The two panel methods switch
+ * which sprite is visible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,22 +49,23 @@
     {
         if (Application.platform == RuntimePlatform.WebGLPlayer)
             return;
-        // Slots and bundles pair by position: slot i gets the i-th shop-visible power-up bundle in
-        // list order.
+        // Slots and bundles pair by position: slot i gets the i-th shop-visible bundle of its type in
+        // list order. Both slot lists are checked before any slot is filled.
         List<ItemsBundle> powerUpBundles = AppData.instance.ItemsBundle.Where(item => item.StoreType == BundleStoreType.PowerUp && item.ShowInShop).ToList();
-        for (int i = 0; i < PowerUpBundle.Count(); i++)
+        List<ItemsBundle> coinBundles = AppData.instance.ItemsBundle.Where(item => item.StoreType == BundleStoreType.MadCoins && item.ShowInShop).ToList();
+        List<BundelItemView> powerUpViews = GetBundleViews(PowerUpBundle, "PowerUpBundle", powerUpBundles.Count, BundleStoreType.PowerUp);
+        List<BundelItemView> coinViews = GetBundleViews(CoinsBundleSprite, "CoinsBundleSprite", coinBundles.Count, BundleStoreType.MadCoins);
+
+        for (int i = 0; i < powerUpViews.Count; i++)
         {
-            var item = ((BundelItemView)PowerUpBundle[i].GetComponent(typeof(BundelItemView)));
-            item.Item = powerUpBundles[i];
-            item.action = action;
+            powerUpViews[i].Item = powerUpBundles[i];
+            powerUpViews[i].action = action;
         }
 
-        List<ItemsBundle> coinBundles = AppData.instance.ItemsBundle.Where(item => item.StoreType == BundleStoreType.MadCoins && item.ShowInShop).ToList();
-        for (int i = 0; i < CoinsBundleSprite.Count(); i++)
+        for (int i = 0; i < coinViews.Count; i++)
         {
-            var item = ((BundelItemView)CoinsBundleSprite[i].GetComponent(typeof(BundelItemView)));
-            item.Item = coinBundles[i];
-            item.action = action;
+            coinViews[i].Item = coinBundles[i];
+            coinViews[i].action = action;
         }
 
         // The base show runs only after every slot has its item and callback.
@@ -82,5 +85,31 @@
         PowerUpSprite.gameObject.SetActive(false);
         CoinsSprite.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Resolves the BundelItemView of every slot in the list, after checking that there is a
+    /// shop-visible bundle for each slot.
+    /// </summary>
+    List<BundelItemView> GetBundleViews(List<UISprite> slots, string listName, int bundleCount, BundleStoreType storeType)
+    {
+        if (bundleCount < slots.Count)
+            throw new InvalidOperationException(string.Format(
+                "StoreView.{0} has {1} slots but only {2} shop-visible {3} bundles are available.",
+                listName, slots.Count, bundleCount, storeType));
+
+        List<BundelItemView> views = new List<BundelItemView>();
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (slots[i] == null)
+                throw new InvalidOperationException(string.Format(
+                    "StoreView.{0}[{1}] has no sprite assigned.", listName, i));
+            var view = ((BundelItemView)slots[i].GetComponent(typeof(BundelItemView)));
+            if (view == null)
+                throw new InvalidOperationException(string.Format(
+                    "StoreView.{0}[{1}] ({2}) has no BundelItemView component.", listName, i, slots[i].name));
+            views.Add(view);
+        }
+        return views;
+    }
     #endregion Methods
 }
